The background layer script keeps two indices for the strip's ends, the leftmost and the rightmost child. The rightmost is always the child just before the leftmost in ring order, yet both are stored and advanced by hand, with a separate wrap-around check. The frame loop also reads the camera's x position three times and keeps a per-frame value as a field. This makes the rotation harder to follow and easy to break when someone edits it. Please simplify the code so each fact lives in one place, with no change in how layers scroll or wrap.

Each frame, the coroutine computes how far the camera moved since the last frame. It moves the whole layer toward a target offset by that movement times `_speed`. Then it checks whether the camera has come within `_viewZone` of the rightmost child. If it has, `SwapBG` moves the leftmost child one `_bgSize` to the right of the rightmost child. `SwapBG` then sets `_Rindx` to the old `_Lindx`, increments `_Lindx`, and resets `_Lindx` to zero when it reaches `_lyr.Length`.

The weakness is that `_Lindx` and `_Rindx` are not independent. `Start` sets them to 0 and `_lyr.Length - 1`, and every swap keeps `_Rindx` one step behind `_Lindx` around the ring. So the rightmost index is always `(_Lindx + _lyr.Length - 1) % _lyr.Length`. Storing it separately means two assignments that must stay in step. The hand-written increment-and-reset in `SwapBG` is just a modulo spelled out over four lines.

I plan to keep only `_Lindx`, advance it with `(_Lindx + 1) % _lyr.Length`, and get the rightmost child from a small private read-only property. Both the coroutine's threshold check and `SwapBG` use that property.

Another option is to keep `_Rindx` and derive `_Lindx` from it. I prefer keeping the left index, because that child is the one that moves, so `SwapBG` reads naturally: take the left child, place it after the right one, advance. A third option is to reorder `_lyr` itself by shifting the array, but that costs work on every swap and gains nothing over index arithmetic.

In the coroutine, I read `_camTform.position.x` once at the top of the iteration into a local and use it for the delta, for `_lastCamX` and for the threshold comparison. `deltaX` becomes a local too, since nothing outside the loop needs it between frames. I rewrite the delta as `(camX - _lastCamX) * _speed`, which drops the double negation in `(_lastCamX - x) * -_speed`. In IEEE arithmetic a−b equals the negation of b−a, and x·(−s) is exactly −(x·s), so the two forms give equal results.

Reading the camera once is only equivalent if moving this layer's transform does not move the camera. The camera is probably not a child of a background layer, since the children here are the strip's sprites. The layers in the scenes are configured by `_bgSize`, `_speed` and `_YOffset`, which are set by name. Those three serialized fields keep their names, so that setup still works. Only private state that nothing outside the class touches changes.

Here are two worked examples. First, the camera moves from 0 to 2 with `_speed` 0.5. The old expression gives (0 − 2) × −0.5 = 1 and the new one gives (2 − 0) × 0.5 = 1, so the lerp target is unchanged. Second, take three children with `_bgSize` 20. Today the first swap moves child 0 past child 2, then `_Rindx` becomes 0 and `_Lindx` becomes 1. Under the new lines `_Lindx` becomes (0 + 1) % 3 = 1, and the derived right index is (1 + 3 − 1) % 3 = 0. After the next swap both forms give left 2 and right 1, and after the third both give left 0 and right 2. This matches the L0 R2, L1 R0, L2 R1 sequence in the existing comment, which I keep but reword so it no longer says the right index is assigned.

For edge cases, with a single child both versions keep left and right at 0: (0 + 1) % 1 = 0 and (0 + 1 − 1) % 1 = 0. The lone child hops forward by `_bgSize` past itself, exactly as now. With no children the script already fails on the first frame, because it indexes `_lyr[-1]`. Now it fails with a division by zero instead. That is the only observable difference, and it applies to a configuration that never worked.

A test should pin the ring behaviour. With three children spaced at `_bgSize`, advance the camera in steps past each threshold and check which child moves and where it lands after each swap: child 0 first, then 1, then 2, then 0 again. The test should also confirm that the layer's x moves by the same amount per frame as before for a given camera step and `_speed`, including `_speed` 0, where the layer must not move at all.

@@ -13,8 +13,9 @@
     [SerializeField] private float _speed;
     [SerializeField] private float _YOffset;
 
-    private float _viewZone, _lastCamX, deltaX;
-    private int _Lindx, _Rindx;
+    private float _viewZone, _lastCamX;
+    // Index of the leftmost child; the rightmost is always the one just before it in ring order.
+    private int _Lindx;
 
     private Vector3 _newPos;
     private Transform _camTform;
@@ -41,23 +42,30 @@
         }
 
         _Lindx = 0;
-        _Rindx = _lyr.Length - 1;
 
         StartCoroutine(BGCo());
+    }
+
+    // The rightmost child sits just before the leftmost in ring order.
+    private Transform RightChild
+    {
+        get { return _lyr[(_Lindx + _lyr.Length - 1) % _lyr.Length]; }
     }
 
     IEnumerator BGCo()
     {
         while (true)
         {
+            float camX = _camTform.position.x;
+
             // Equals camera movement times _speed, so _speed 0.5 and a 2-unit camera step target a
             // 1-unit layer step.
-            deltaX = (_lastCamX - _camTform.position.x) * -_speed;
+            float deltaX = (camX - _lastCamX) * _speed;
             _newPos.x = _myTform.position.x + deltaX;
             _myTform.position = Vector3.Lerp(_myTform.position, _newPos, 0.5f * Time.fixedDeltaTime);
-            _lastCamX = _camTform.position.x;
+            _lastCamX = camX;
 
-            if(_camTform.position.x > _lyr[_Rindx].position.x - _viewZone)
+            if(camX > RightChild.position.x - _viewZone)
             {
                 SwapBG();
             }
@@ -67,15 +75,12 @@
 
     private void SwapBG()
     {
-        // The leftmost child jumps one _bgSize past the rightmost and becomes the new right end;
-        // with three children, indices go L0 R2, then L1 R0, then L2 R1.
-        _lyr[_Lindx].position = new Vector3(_lyr[_Rindx].position.x + _bgSize, _YOffset, 0);
+        // The leftmost child jumps one _bgSize past the rightmost and becomes the new right end,
+        // since the right index follows from the left; with three children, indices go L0 R2,
+        // then L1 R0, then L2 R1.
+        Transform left = _lyr[_Lindx];
+        left.position = new Vector3(RightChild.position.x + _bgSize, _YOffset, 0);
 
-        _Rindx = _Lindx;
-        _Lindx++;
-        if(_Lindx == _lyr.Length)
-        {
-            _Lindx = 0;
-        }
+        _Lindx = (_Lindx + 1) % _lyr.Length;
     }
 }
